Placement matrices go wrong on degenerate input. A surface normal with no direction (zero length, NaN or infinite) still goes through the surface alignment, so the object ends up tipped on its side or with a broken rotation. Scale randomness of 1 or more can produce zero or negative factors, which flatten or mirror the object. A non-finite Y spin ruins an existing matrix.

Objects without a usable normal should stand upright, no random scale factor should fall below 0.01, and a non-finite spin should leave the matrix alone. Ordinary inputs must give the results they give today.

This code turns a surface normal and a few randomness settings into a rotation and a scale, and it trusts both completely. Three inputs defeat it: a normal with no direction, a scale randomness large enough to push the lower end of a range to zero or below, and a spin angle that is not a finite number. None of them throws, so the result is simply an object that looks wrong, and that is awkward to trace back to its cause.

The normal comes first. GetUpRotation only skips the alignment when RotateAlwaysUp is set; otherwise it returns LookRotation of the normal times a 90 degree turn about X. For a zero vector, Unity's LookRotation reports that the viewing vector is zero and hands back identity. The extra turn still applies, so local up lands on world +Z and the object lies on its side. A collapsed triangle is a plausible source of such a normal, though I am inferring that rather than reading it from a caller.

The method already has an answer for "there is no surface direction to follow", namely the identity rotation it returns for RotateAlwaysUp. Sending an unusable normal down the same branch is the natural choice. Substituting Vector3.up and carrying on would also stand the object up, but it would go through LookRotation with a forward that is parallel to its default up vector, and the heading would then depend on how Unity resolves that case. Identity is explicit and matches the existing convention.

To decide what is usable I compare the squared length with 1e-10, which is a length of 1e-5. That is probably close to the point at which Unity itself treats a vector as having no direction, so I do not expect to reject normals that align properly now. The comparison is written as "at least the minimum", because any comparison with NaN is false and a NaN normal is therefore rejected without a separate test. Infinity would pass that comparison, so it needs its own check. The normal does not have to be unit length, and I do not want to start requiring that.

Scale is the second problem. Each factor is drawn from 1 - r to 1 + r with no limit on r. With ScaleRandomnessXYZ at 1.5 the range is -0.5 to 2.5, so about one draw in six is negative. A draw a tenth of the way along gives -0.2, and since that factor goes into all three axes, the object comes out mirrored through its origin. With r at exactly 1 the range starts at 0, and a draw near that end makes the object practically vanish.

With the lower end held at 0.01, the same setting of 1.5 draws from 0.01 to 2.5, and a draw a tenth of the way along gives about 0.259. The upper end stays at 2.5, so an author who chose a large value for the sake of big variation still gets it. For an ordinary setting such as 0.1 the ends are 0.9 and 1.1 as before, and for 0 both ends are 1. Only settings whose range used to reach below 0.01 behave differently.

I limit the ends of the range rather than the drawn value. Clamping the draw would pile every formerly negative result onto exactly 0.01, so at 1.5 about a sixth of the objects would be specks of the same size. Limiting the finished product per axis would be worse still, because two negative factors multiply to a positive one and would slip through. I also leave the serialized fields alone: rewriting them on validation would alter saved assets, and the limit is only needed when the factor is drawn.

Negative settings deserve a moment. For r of -0.2 the arguments are 1.2 and 0.8, a reversed range that Random.Range interpolates without trouble, so it works today. Taking the absolute value would swap the ends and change which number a given seed produces. Applying the minimum to both ends separately leaves that case exactly as it is, and it also covers r of -1.5, where it is the second argument that falls below zero.

Since seeded placement may matter to someone, the draws stay in the order xyz, xz, x, y, z, with one Random.Range call for each. The five near-identical expressions become calls to one small helper, so the limit is stated once. The comment claiming that every factor is uniform in [1 - r, 1 + r] would no longer be true for large settings, so it has to mention the minimum, and a short remark beside the fields tells whoever tunes them the same thing.

The last case is SetRotationY. It multiplies the matrix's rotation by a Y turn and writes the result back through the ref parameter. A NaN angle makes that quaternion NaN, and the write then destroys a matrix that was fine a moment earlier. Returning before anything is touched keeps the stored placement. Treating the angle as 0 would nearly do the same, but it would still decompose and rebuild the matrix for no benefit.

Tests should pin the boundaries. With the random options off, a zero normal and a NaN normal should both give an identity rotation, while (0,0,-1) should still turn the object's up to -Z. With the XYZ setting at 1.5, many seeded draws should all stay at or above 0.01, and with 0.1 the same seed should give the same scale as the plain range does. A NaN spin should leave every matrix element unchanged, and a 90 degree spin should still turn the object.

@@ -1,7 +1,9 @@
 /*
  * Settings asset for building a placement matrix at a point on a surface. The rotation starts from
  * one that aligns the object's up axis with the surface normal, optional random spins are applied
- * in that local frame, and per-axis random scale factors are multiplied together.
+ * in that local frame, and per-axis random scale factors are multiplied together. Degenerate input
+ * still gives a usable placement: without a usable normal the object stands upright, and no random
+ * scale factor reaches zero or turns negative.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     public class PlacementInstructions : ScriptableObject
     {
     #region Variables
+    #region Limits
+
+        // Lowest value a single random scale factor can take. Zero would flatten the object and a
+        // negative factor would mirror it.
+        private const float MinScaleFactor = 0.01f;
+        // Squared length below which a normal counts as having no direction (a length of 1e-5).
+        private const float MinNormalSqrLength = 1e-10f;
+    #endregion 
+
     #region Attributes | Rotation
 
         [Header("Attributes | Rotation")]
@@ -20,6 +31,8 @@
 
     #region Attributes | Scale
 
+        // Each value r spreads its factor over [1 - r, 1 + r]. Large values are allowed, but the
+        // range is cut off at MinScaleFactor when the factor is drawn.
         [Header("Attributes | Scale")]
 
         public float ScaleRandomnessXYZ = 0.0f;
@@ -31,9 +44,18 @@
     #endregion 
 
         #region Rotation
+        private static bool IsUsableNormal(Vector3 normal)
+        {
+            // The normal need not be unit length, but it must have a direction. A NaN component
+            // makes the squared length NaN, which fails the comparison.
+            float sqrLength = normal.sqrMagnitude;
+            return sqrLength >= MinNormalSqrLength && !float.IsInfinity(sqrLength);
+        }
+
         private Quaternion GetUpRotation(Vector3 parentNormal)
         {
-            if (RotateAlwaysUp)
+            // Without a usable normal there is nothing to align to, so the object stands upright.
+            if (RotateAlwaysUp || !IsUsableNormal(parentNormal))
             {
                 return Quaternion.identity;
             }
@@ -61,17 +83,27 @@
         }
         #endregion
         #region Scale
+        private static float GetRandomScaleFactor(float randomness)
+        {
+            // The ends of the range are limited rather than the drawn value, so results do not
+            // pile up at the minimum. Both ends are limited because a negative randomness swaps
+            // them.
+            float from = Mathf.Max(MinScaleFactor, 1 - randomness);
+            float to = Mathf.Max(MinScaleFactor, 1 + randomness);
+            return Random.Range(from, to);
+        }
+
         private Vector3 GetRandomScale()
         {
             Vector3 finalScale = Vector3.one;
-            // Each factor is uniform in [1 - r, 1 + r]; X and Z share the XZ factor and Y does
-            // not. Example: XYZ 0.1 with all others 0 scales every axis by one shared factor
-            // between 0.9 and 1.1.
-            float xyz = Random.Range(1 - ScaleRandomnessXYZ, 1 + ScaleRandomnessXYZ);
-            float xz = Random.Range(1 - ScaleRandomnessXZ, 1 + ScaleRandomnessXZ);
-            float x = Random.Range(1 - ScaleRandomnessX, 1 + ScaleRandomnessX);
-            float y = Random.Range(1 - ScaleRandomnessY, 1 + ScaleRandomnessY);
-            float z = Random.Range(1 - ScaleRandomnessZ, 1 + ScaleRandomnessZ);
+            // Each factor is uniform in [1 - r, 1 + r], cut off below at MinScaleFactor; X and Z
+            // share the XZ factor and Y does not. Example: XYZ 0.1 with all others 0 scales every
+            // axis by one shared factor between 0.9 and 1.1.
+            float xyz = GetRandomScaleFactor(ScaleRandomnessXYZ);
+            float xz = GetRandomScaleFactor(ScaleRandomnessXZ);
+            float x = GetRandomScaleFactor(ScaleRandomnessX);
+            float y = GetRandomScaleFactor(ScaleRandomnessY);
+            float z = GetRandomScaleFactor(ScaleRandomnessZ);
             finalScale.x = 1.0f * xyz * xz * x;
             finalScale.y = 1.0f * xyz * y;
             finalScale.z = 1.0f * xyz * xz * z;
@@ -88,6 +120,11 @@
 
         public void SetRotationY(float rotation, ref Matrix4x4 modifiedMatrix)
         {
+            // A NaN or infinite angle would ruin the whole matrix, so it is left as it is.
+            if (float.IsNaN(rotation) || float.IsInfinity(rotation))
+            {
+                return;
+            }
             // Adds a spin about the matrix's local Y while keeping its translation (column 3) and
             // lossy scale.
             Quaternion upRot = modifiedMatrix.rotation;
